When a context group is created with default values and applying those defaults fails, the exception goes to the caller, but the group that was already built is simply dropped. So is the context-quantity allocator taken from the shared pool for it, and nothing releases either one. Repeated failed attempts can therefore tie up context quantity that belongs to no usable group.

A failure at that step should leave nothing behind. The group and its allocator should be released, and the caller should still get the original exception. Creation that succeeds must behave as it does now.

CreateWithDefaultValues works in two steps. It first constructs the group, and one of the constructor arguments is a direct call to _ressourcePool.CreateRessourceAllocator for RessourceType.ContextQuantity. Then, if setDefaultValues is true, it calls contextGroup.SetDefaultValues with the probe configuration type. The comment there says defaults must come after construction so that the group can be fully configured, and I agree with that order. The gap is what happens when the second step throws. By then a complete group exists and an allocator has been taken from the pool, yet the only reference to the group is a local about to go out of scope. The allocator has no name in this method at all, because it is created inline as an argument.

The caller cannot repair this. The group comes back only through the return value, so when the exception leaves the method the caller has nothing to release. PhasedArrayTechnology creates groups through two factories of this type, so both routes are affected. The pool is probably where the device's limits are counted, which would turn an orphaned allocator into lost capacity and not just some memory waiting for collection. How the pool counts still has to be checked, but the factory requests the allocator, so the factory should clean up when it cannot hand over the result.

I request the allocator into a local just before the constructor and pass that local in the same argument position. It is still requested once per call and still before the constructor runs. Around SetDefaultValues I put a catch that releases the group, then the allocator, and rethrows with a bare throw, so the caller sees the same exception object with its stack trace. The group goes first because it may still use the allocator while shutting down. Catching every exception type is right here, since nothing is handled, only tidied up before the failure continues.

Releasing goes through IDisposable. I have not confirmed that the group and the allocator both implement it, so the helper takes an object and tests for the interface at run time. That compiles whatever the static types are and does nothing for a type without it. This is the main point to check: if the allocator gives back its share through some other method, the helper has to call that instead. The group's own Dispose may also dispose the allocator, making mine a second call. The IDisposable contract requires that to be harmless, but it is worth confirming that the pool does not count a return twice.

An error during release needs a decision as well. If the group's Dispose throws inside the catch, the new exception would replace the one that explains the failure, and the allocator would never be reached. So the helper swallows errors from Dispose. I would not normally hide exceptions, but here a more important one is already on its way to the caller, and both parts deserve their own attempt.

I considered setting the defaults before the allocator is taken, or passing them to the constructor, but the existing comment rules that out, and the constructor needs the allocator anyway. I also considered covering a throw from the constructor itself. In that case no group exists, and the constructor may already have wired the allocator into other objects, so cleaning up there is a separate question that I leave alone.

Take a call with setDefaultValues true where SetDefaultValues throws an InvalidOperationException. Today the caller gets that exception, and after three such calls three allocators have been requested and this method has released none. With the new lines the caller gets the same exception, and each of the three allocators is disposed if it is disposable. With setDefaultValues false the new branch is never entered, and the group is returned unreleased, as today.

A test should use a pool that hands out a disposable fake allocator and force SetDefaultValues to throw. It should assert that the allocator was disposed and that the very same exception instance arrives. A second case should have the fake throw from Dispose and still expect the original exception. A third should check that a successful creation, with and without defaults, disposes nothing.

@@ -111,6 +111,8 @@
         /// canAddNGroupOfType, canChangeFormationType and setupHasMoreThanOneGroup are passed
         /// through unchanged, so the group can query rules that depend on other groups the factory
         /// knows nothing about. When transceiverMode is omitted, the enum's default value is used.
+        /// If setting the default values throws, the group and its allocator are released and the
+        /// same exception reaches the caller.
         /// </summary>
         public PhasedArrayConventionalContextGroup CreateWithDefaultValues(GroupIdentifier groupId,
                                                                            ConnectorIdentifier rootConnectorIdentifier,
@@ -131,10 +133,14 @@
                                                                            Func<bool> setupHasMoreThanOneGroup,
                                                                            TransceiverMode transceiverMode = default)
         {
+            // A new allocator is requested from the pool on every call, so each group holds its own
+            // context-quantity allocation. It is kept in a local so that it can be released if
+            // setting the default values fails.
+            var contextQuantityAllocator = _ressourcePool.CreateRessourceAllocator(RessourceType.ContextQuantity);
+
             // Arguments are positional and must follow the group constructor's order; several
             // neighbours share a type, such as two Technology values and the Func delegates, so a
-            // misordered edit can still compile. A new allocator is requested from the pool on
-            // every call, so each group holds its own context-quantity allocation.
+            // misordered edit can still compile.
             var contextGroup = new PhasedArrayConventionalContextGroup(groupId,
                                                                        _connectorTechnology,
                                                                        rootConnectorIdentifier,
@@ -152,7 +158,7 @@
                                                                        connectorCapabilityId,
                                                                        _groupBeamGenerationParametersFactory,
                                                                        notificationLock,
-                                                                       _ressourcePool.CreateRessourceAllocator(RessourceType.ContextQuantity),
+                                                                       contextQuantityAllocator,
                                                                        _beamGenerator,
                                                                        _currentState,
                                                                        sscanFactorsChangedNotifier,
@@ -171,7 +177,18 @@
             {
                 // When setDefaultValues is false, the group keeps only what its constructor set
                 // up, and probeConfigurationType is not used.
-                contextGroup.SetDefaultValues(probeConfigurationType);
+                try
+                {
+                    contextGroup.SetDefaultValues(probeConfigurationType);
+                }
+                catch
+                {
+                    // The caller never receives this group, so nobody else can release it. The
+                    // group goes first because it may still use its allocator.
+                    ReleaseUnreturned(contextGroup);
+                    ReleaseUnreturned(contextQuantityAllocator);
+                    throw;
+                }
             }
 
             return contextGroup;
@@ -193,5 +210,21 @@
         {
             _currentState = newState;
         }
+
+        /// <summary>
+        /// Disposes a part of a group that could not be completed, if that part is disposable.
+        /// </summary>
+        private static void ReleaseUnreturned(object part)
+        {
+            try
+            {
+                (part as IDisposable)?.Dispose();
+            }
+            catch (Exception)
+            {
+                // The failure that stopped the creation is already on its way to the caller; an
+                // error during the release must not replace it.
+            }
+        }
     }
 }
